A delayed save that fails is silently lost. When the timed save of the settings cannot write the file, for example because it is locked or access is denied, the exception escapes the timer tick into the message loop and the pending change is dropped. The timed save should survive such failures and try again later, so that nothing is lost and no unhandled error reaches the UI.

The delayed save runs through a WinForms timer whose Tick handler, SavingTimerTick, calls SaveConfigFile(false, false). That overload stops the timer before doing anything else. It then calls module.SetupAutorun and the base SaveConfigFile(userChanged), which probably writes the settings file to disk. If that write throws, nothing in the tick catches it. The exception goes out through the timer's Tick event into the message loop, where no caller of this class can handle it. Because the timer was already stopped and savingTimer set to null, no later tick picks the change up. The modified settings, for example a newly detected proxyAddress from DetectProxy, then stay unsaved until some unrelated save happens.

Take a concrete case. DetectProxy finds a new address and calls SetupSavingTimer(15). Fifteen seconds later the tick fires while another process holds the file open, and the write throws an IOException. Today that exception is unhandled at the message loop, savingTimer is null, and the change is gone. With the fix, the tick catches the IOException and calls SetupSavingTimer with a sixty-second delay, so savingTimer is live again. The next tick repeats the save, and if the file is free by then it succeeds and nothing is lost. An UnauthorizedAccessException from a read-only or protected location gets the same treatment.

I handle this in the tick rather than in SaveConfigFile(bool, bool), because that overload is also what an explicit user save calls. A caller there can see the exception and report it, and swallowing it there would hide a real failure from the user. The tick has no caller to report to, so that is the only place where catching makes sense. I catch only IOException and UnauthorizedAccessException, both available through the existing System and System.IO imports. Those are the transient or environmental file failures where a retry can help. Any other exception points to a bug and should keep surfacing as it does today. The retry delay goes in a private constant next to the handler. It is longer than the 15 seconds DetectProxy uses, so a save that keeps failing does not hammer the disk.

Some edge cases stay safe. The re-armed timer goes through SetupSavingTimer, which stops any previous timer first, so there is still at most one live timer. A later explicit SaveConfigFile(bool, bool) stops the retry timer before saving, so a user save supersedes the retry. While a retry is pending, savingTimer is non-null, so DetectProxy will not restart the countdown, which matches its existing intent. A save that fails forever retries once a minute, which is the least surprising outcome for a background writer. The header comment says the timer fires once unless the save re-arms it, and it needs a sentence about the retry.

A test should make the save throw an IOException on the first tick and check that savingTimer is set again rather than the exception escaping. It should also check that a different exception type still propagates from the tick unchanged.

@@ -2,7 +2,8 @@
  * Adapts the settings base to a Module instance and a Windows Forms timer. Reading first calls
  * module.ReadAutorun. Pause state, proxy detection and ticket creation are forwarded to the
  * module. Delayed saves run through a single timer that SetupSavingTimer replaces; each tick calls
- * SaveConfigFile, which stops that timer first, so it fires once unless the save re-arms it.
+ * SaveConfigFile, which stops that timer first, so it fires once unless the save re-arms it. When
+ * the save fails with an I/O or access error, the tick re-arms the timer to try again later.
  */
 using System;
 using System.Windows.Forms;
@@ -124,10 +125,29 @@
             this.savingTimer.Start();
         }
 
+        /// <summary>
+        /// Delay before a failed delayed save is tried again.
+        /// </summary>
+        private const int SaveRetrySeconds = 60;
+
         private void SavingTimerTick(object sender, EventArgs e)
         {
             // Saves with both flags false; the save stops this timer before it does anything else.
-            SaveConfigFile(false, false);
+            // Nothing above the message loop can handle an exception raised here, and the stopped
+            // timer would leave the change unsaved, so a failure to write the file schedules the
+            // save again instead. Other exceptions still propagate.
+            try
+            {
+                SaveConfigFile(false, false);
+            }
+            catch (IOException)
+            {
+                SetupSavingTimer(SaveRetrySeconds);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                SetupSavingTimer(SaveRetrySeconds);
+            }
         }
     }
 }
